When several series run close together, a right click on the chart often opens the series menu for the wrong line. The hit test uses a 10 pixel tolerance, and the controller takes whichever series result comes first rather than the one closest to the pointer. So clicking squarely on one line can select a neighbour a few pixels away, and the menu's commands then act on that neighbour. A right click should select the series nearest the pointer. A note under the pointer should still take precedence, and clicks on empty chart area should behave as they do now.

In `OnContextMenu`, the controller hit-tests the model with `HitTestArguments(args.Position, HitTolerance)`, where `HitTolerance` is 10. It then takes `FirstOrDefault` of the results that are a `TextAnnotation` or a `Series`. Which element wins therefore depends only on the order in which `HitTest` yields its results. That order is probably the drawing order, topmost first. It has nothing to do with how far each hit lies from the mouse. Every series within 10 pixels produces a result, so with overlapping or closely spaced lines the first result is often not the line the user clicked. The chosen series becomes `selection.Element`, and for an `XYAxisSeries` its `InverseTransform(hit.NearestHitPoint)` becomes `selection.Position`. Both then go to the series menu items, so the wrong series gets acted on and the wrong point gets reported.

Each hit result already carries `NearestHitPoint`, the screen point on that element closest to the click. Comparing `NearestHitPoint.DistanceTo(args.Position)` across the series hits is enough to find the intended one. I could shrink `HitTolerance`, but that only makes lines harder to hit. It still would not choose correctly when two lines both fall inside the smaller tolerance. Re-ordering by z-order gives the same wrong answer. Distance is the measure the user actually means.

Notes need separate treatment. A `TextAnnotation` result probably only appears when the click falls inside the note's text bounds, not merely within the tolerance. Its `NearestHitPoint` is then probably the click point itself, at distance zero. Ranking notes by distance against series would therefore be pointless. I will keep a simple rule: a note hit wins, otherwise the nearest series hit wins. Today a note normally wins anyway, since notes are drawn above the series. The only case that changes is a note placed below a series. There, the note is now chosen over the series when the click lands inside the note's text. That is what the user pointed at.

To rank the hits I need all of them, not just the first. So the hit test is materialised with `ToList` inside the existing `lock (model.SyncRoot)`. This costs a little more than stopping at the first match, but a right click is rare and the model holds only a handful of series.

A small static helper picks the nearest series hit. It walks the results filtered to `Series` and keeps the one with the smallest distance. It uses a strict less-than, so on equal distances the earlier result, probably the topmost, still wins, which matches today's tie-breaking. If some series reports an undefined `NearestHitPoint`, its distance is NaN, and a plain comparison would silently never select it, even when it is the only hit. So a NaN distance is treated as `double.MaxValue`, and the first series hit is taken whenever nothing has been chosen yet. A lone series hit is therefore always selected, as it is today.

Everything downstream stays as it is. The branch for a `TextAnnotation`, the branch for a series with its `XYAxisSeries` position, and the empty-area branch using `DefaultXAxis` and `DefaultYAxis` are not touched. The item lists and the event are unchanged too, so the handler that shows the menu sees the same event arguments. The class summary currently says the menu opens for "a series" that was hit, which needs sharpening to say that the nearest series is chosen.

As an example, take series A drawn above series B, with a right click 1 pixel from B and 8 pixels from A. At present both are within the tolerance, and `FirstOrDefault` probably returns A because it is yielded first, so the series menu runs against A. With the new rule the distances are 8 and 1, B is chosen, and `selection.Position` is B's inverse-transformed nearest point. For a click inside a note's text sitting over both lines, the note is chosen under both the old and new rules.

A test should build a model with two line series a few pixels apart, with the later-drawn one farther from the click point. It should assert that `ContextMenuRequested` carries the closer series and the series items. It should also assert that a note under the pointer still yields the annotation items, that a click far from everything still yields the chart items with a position from the default axes, and that two series at exactly the same distance resolve to the first one the hit test yields.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The chart's mouse handling. A right click hit-tests the model and raises ContextMenuRequested with the items for what was hit
-    /// (a note, a series, or the chart) and the selection to run them with; the view shows the items. On a ChartModel's plot area
+    /// (a note under the mouse, else the series nearest the mouse, or the chart) and the selection to run them with; the view shows
+    /// the items. On a ChartModel's plot area
     /// the wheel zooms the time axis only, a y axis zooms when the mouse is over it.
     /// </summary>
     public class ChartModelPlotController : PlotController
@@ -43,7 +44,8 @@
             var items = ChartContextMenuItems;
             lock (model.SyncRoot)
             {
-                var hit = model.HitTest(new HitTestArguments(args.Position, HitTolerance)).FirstOrDefault(q => q.Element is TextAnnotation || q.Element is Series);
+                var hits = model.HitTest(new HitTestArguments(args.Position, HitTolerance)).ToList();
+                var hit = hits.FirstOrDefault(q => q.Element is TextAnnotation) ?? NearestSeriesHit(hits, args.Position);
                 if (hit != null && hit.Element is TextAnnotation)
                 {
                     items = AnnotationContextMenuItems;
@@ -67,6 +69,28 @@
             ContextMenuRequested?.Invoke(this, new ChartModelPlotContextMenuEventArgs(items ?? new List<OxyPlotCustomCommand<ChartModelPlotSelection>>(), selection));
         }
 
+        /// <summary>
+        /// The series hit closest to the mouse. The hit test yields its results element by element, so the first series in it
+        /// is not the one under the mouse when several lie within the tolerance; a tie keeps the earlier hit.
+        /// </summary>
+        static HitTestResult NearestSeriesHit(IEnumerable<HitTestResult> hits, ScreenPoint position)
+        {
+            HitTestResult nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var hit in hits.Where(q => q.Element is Series))
+            {
+                var distance = hit.NearestHitPoint.DistanceTo(position);
+                if (double.IsNaN(distance))
+                    distance = double.MaxValue;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = hit;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         void OnMouseWheel(IPlotView view, IController controller, OxyMouseWheelEventArgs args, bool fine)
         {
             var model = view.ActualModel as ChartModel;
